The tests that go through the settings each spell out the same walk through the corner menu. The two that check a player is back on the guest profile repeat the same pair of checks. If the way into the settings changes, or what counts as being a guest changes, the same correction has to be made in every one of them, and a missed place leaves tests that disagree. Each of these two things should be stated once in the test class and read by its meaning in the tests. Every test must keep its present clicks, order, waits and checks.

The settings are reached from the corner menu by two clicks, first NavigationMenu/MenuButton and then NavigationMenu/SettingsButton, and that pair is written out six times: twice in the test that signs in, out and in again, and once each in the tests for a login that does not sign in, a sign-in to a newer profile, the corner menu, and the view stack. In most of these the pair is only the way to the thing under test, so the reader has to skip over navigation to find the step that matters.

A second pair repeats in the sign-in tests. After signing out, and again after a login that fails, the test asserts that AppPersistentData.General.LoggedFacebook is false and that the current profile's Id equals HomePlayerProfile.kLocalUserProfileId. Together these two lines mean one thing, that the player is a guest, but nothing says so. Someone could tighten one copy and forget the other, and the two tests would then hold different ideas of what a guest is.

I want one private method for each: OpenSettings for the two clicks and AssertGuestProfile for the two checks. They belong next to AssertNoException, which already plays the same part for the exception check, so the class gains no new style. Neither needs a parameter. All six openings click with no explicit wait, and both guest checks compare the same two values.

The tempting larger step is a single method that opens the settings and also presses Settings/LogInButton. I decide against it. In two tests FB.TestLogIn comes between opening the settings and the login click, and in another EngineHost.SetInternetReachability(network) sits in the same spot. Folding the login in would force those calls ahead of the menu clicks or require passing them in as a callback. Moving them is probably harmless, but I would have to check how the login stand-in and the network setting behave, and a tidy-up should not depend on that. The repeated sign-in also waits 3 seconds after the login click, which is worth keeping in plain sight at the call.

I also consider having OpenSettings assert that the current view is "Settings". The corner menu test makes that assertion straight after its clicks, and there it is the point of the test, so it stays in the test body. Putting it in the shared method would add a check to the other five openings. That is a different kind of change from removing repetition, and I prefer that every test asserts exactly what it asserts today.

Take the login test with NetworkReachability.NotReachable. At present it clicks MenuButton, clicks SettingsButton, sets the reachability, clicks Settings/LogInButton, expects the view "Settings", then expects LoggedFacebook to be false and the Id to be the local one. With the shared methods the same clicks run in the same order, the reachability is still set after the settings are open, and the view check still comes before the guest checks. Likewise, the test that signs out still spends the 30 coins and presses Play with its 3 second wait before opening the settings for the second time.

The cost is in how a failure reads. If a menu button is missing or a guest check fails, the trace now passes through the shared method and the test's own line is one frame further up. That is already so for a failure inside Click or AssertNoException, so I accept it. Inside AssertGuestProfile the login flag is still checked before the profile id, so the first of the two to fail is the same one as now.

No new test is called for, because the tests themselves are what is being tidied and no game behaviour changes. What matters is that all six openings and both guest checks go through the shared methods, since leaving one behind would keep the very drift this is meant to end. The view stack test keeps its local variable named settings, which does not clash with OpenSettings, and it still reads views.CurrentView.ViewGameObject immediately after the second click has run its course.

@@ -43,6 +43,20 @@
 		Assert.NotNull(Program.Find(path));
 		Program.Click(path);
 		Scenes.Run(seconds);
+	}
+
+	// Opens the settings from the corner menu.
+	void OpenSettings()
+	{
+		Click("NavigationMenu/MenuButton");
+		Click("NavigationMenu/SettingsButton");
+	}
+
+	// Nobody is signed in and the player goes on with the guest profile.
+	void AssertGuestProfile()
+	{
+		Assert.False(AppPersistentData.General.LoggedFacebook);
+		Assert.Equal(HomePlayerProfile.kLocalUserProfileId, HomePlayerProfile.Instance.CurrentProfile.Id);
 	}
 
 	void AssertNoException()
@@ -116,8 +130,7 @@
 	{
 		ToMap();
 		HomePlayerProfile.Player.AddVirtualCurrency(30);
-		Click("NavigationMenu/MenuButton");
-		Click("NavigationMenu/SettingsButton");
+		OpenSettings();
 		FB.TestLogIn("1001", "token");
 
 		Click("Settings/LogInButton");
@@ -130,14 +143,12 @@
 		Click("Settings/LogOutButton");
 
 		Assert.True(AppStart.RunUntil(() => AppStart.CurrentViewName() == "MainMenu", 5f));
-		Assert.False(AppPersistentData.General.LoggedFacebook);
-		Assert.Equal(HomePlayerProfile.kLocalUserProfileId, HomePlayerProfile.Instance.CurrentProfile.Id);
+		AssertGuestProfile();
 
 		// Signing in again finds the user's profile on the device and reloads the map with it.
 		HomePlayerProfile.Player.UseVirtualCurrency(30);
 		Click("MainMenu/PlayButton", 3f);
-		Click("NavigationMenu/MenuButton");
-		Click("NavigationMenu/SettingsButton");
+		OpenSettings();
 		Click("Settings/LogInButton", 3f);
 
 		Assert.Equal("MapScreen", AppStart.CurrentViewName());
@@ -153,15 +164,13 @@
 	public void ALoginThatDoesNotSignInKeepsTheGuestProfile(NetworkReachability network)
 	{
 		ToMap();
-		Click("NavigationMenu/MenuButton");
-		Click("NavigationMenu/SettingsButton");
+		OpenSettings();
 		EngineHost.SetInternetReachability(network);
 
 		Click("Settings/LogInButton");
 
 		Assert.Equal("Settings", AppStart.CurrentViewName());
-		Assert.False(AppPersistentData.General.LoggedFacebook);
-		Assert.Equal(HomePlayerProfile.kLocalUserProfileId, HomePlayerProfile.Instance.CurrentProfile.Id);
+		AssertGuestProfile();
 		AssertNoException();
 	}
 
@@ -281,8 +290,7 @@
 	{
 		ToMap();
 		PlayerProfile.OnlineProvider = NewerOnlineCopy();
-		Click("NavigationMenu/MenuButton");
-		Click("NavigationMenu/SettingsButton");
+		OpenSettings();
 		FB.TestLogIn("1001", "token");
 		Click("Settings/LogInButton");
 		Click("Settings/CloseButton");
@@ -404,8 +412,7 @@
 	public void TheCornerMenuOpensTheSettingsTheExchangeAndGoesHome()
 	{
 		ToMap();
-		Click("NavigationMenu/MenuButton");
-		Click("NavigationMenu/SettingsButton");
+		OpenSettings();
 		Assert.Equal("Settings", AppStart.CurrentViewName());
 		Click("Settings/CloseButton");
 		Click("NavigationMenu/ExchangeButton");
@@ -433,8 +440,7 @@
 		Click("Settings/CloseButton");
 		Assert.Equal(1, closings);
 
-		Click("NavigationMenu/MenuButton");
-		Click("NavigationMenu/SettingsButton");
+		OpenSettings();
 		GameObject settings = views.CurrentView.ViewGameObject;
 		views.ShowView("IAPDisclaimer");
 		Scenes.Run(1f);
